Closing a player by port repeats the list search of the port lookup and the flag reset of the close-by-entry method. If the reset rules change, the two copies can drift apart. Closing by port should reuse the existing logic and behave exactly as it does today.

Today closePlayerProcess(int) runs its own foreach over processList to find the entry whose tcpPort matches. That is the same first-match search that getPlayerProcessInfo(int) already does. It then removes the entry and resets isPlaying and isLoad, on favoriteInfo for a favorite or on groupInfo for a group. The branching is a line-for-line copy of closePlayerProcess(PlayerProcessInfo). Any change to what closing means, such as another flag to clear or another process type, has to be made twice, and missing one copy would leave port-based closes and sweep-based closes acting differently.

The port overload can become a thin wrapper. Inside its existing lock it looks up the target with getPlayerProcessInfo(tcpPort) and, when one is found, hands it to closePlayerProcess(target). I keep the lock in the int overload rather than moving it into the entry overload. The entry overload is documented as relying on its caller to hold lockObj, and checkProcess already holds it around its call. Taking it again inside would only be a reentrant Monitor acquire, but it would change what that method promises. The doc comment on the entry overload then has to name closePlayerProcess(int) as a second caller that holds the lock, or it becomes incomplete.

Behaviour must not move. For a listed favorite on port 27001, the current lines remove the entry and set favoriteInfo.isPlaying and isLoad to false. The new path does the same through the entry overload. For an unknown port such as 30000, getPlayerProcessInfo returns null, the null check skips everything, and nothing happens, as before. A newplay entry matches neither branch in the entry overload, so it is only removed, which matches the old code. Because the target was just found in the list, the entry overload's note about resetting flags for entries no longer listed does not matter on this path.

A test should pin down all three cases: a favorite, a group and a newplay entry closed by port. It should check that each is gone from processList, that the right flags are cleared, and that an unknown port leaves the list untouched.

@@ -184,40 +184,18 @@
             lock (this.lockObj)
             {
 
-                PlayerProcessInfo target = null;
-
-                foreach (PlayerProcessInfo process in this.processList)
-                {
-                    if (process.tcpPort == tcpPort)
-                    {
-                        target = process;
-                        break;
-                    }
-                }
+                PlayerProcessInfo target = getPlayerProcessInfo(tcpPort);
 
                 if (target != null)
                 {
-                    this.processList.Remove(target);
-
-                    if (target.procType == PlayerProcessTypeEnum.favorite)
-                    {
-                        target.favoriteInfo.isPlaying = false;
-                        target.favoriteInfo.isLoad = false;
-                    }
-                    else if (target.procType == PlayerProcessTypeEnum.group)
-                    {
-                        target.groupInfo.isPlaying = false;
-                        target.groupInfo.isLoad = false;
-                    }
-
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does not take the lock itself; checkProcess holds it around this call. Flags are reset
-        /// even if the entry was no longer in the list.
+                    closePlayerProcess(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does not take the lock itself; closePlayerProcess(int) and checkProcess hold it around
+        /// this call. Flags are reset even if the entry was no longer in the list.
         /// </summary>
         public void closePlayerProcess(PlayerProcessInfo targetInfo)
         {
